The discovered-devices list always reads a file called temp.ddi from the current working directory. If a capture writes its device records anywhere else, the list stays empty and shows no error, because the failed open is swallowed on every tick. Callers need a way to point the list at another device file. When the source changes, devices from the previous file should no longer be shown.

Every timer tick opens a FileStream on the literal "temp.ddi" with FileMode.Open. If that file is missing, the constructor throws and the catch block discards the error, so the tick ends without touching the list. The result is that the location of the device file is fixed in the code. A caller whose capture writes, say, capture2.ddi, or writes into a folder other than the working directory, gets an empty list with no hint of why. The form is built by the main form with only a parent panel, and then started, stopped and cleared. None of those calls can say where the data comes from.

I want a public, settable file name on the form, kept in a field that defaults to "temp.ddi", and the tick opens that field instead of the literal. With nothing set, the result is the same as today, so the existing construction and the Start, Stop and Clear calls keep working unchanged. I prefer a property to a new constructor parameter. A property lets the caller switch between captures on a live form without rebuilding it. A constructor parameter would also need an overload to keep the current call compiling.

The setter must also deal with the entries already merged. The merge matches on Device and only replaces a stored entry when the incoming sequence number is strictly greater. Sequence numbers from two different files have nothing to do with each other. Suppose temp.ddi left device 3 stored at sequence 40 and the new file starts device 3 at sequence 2. Without a reset, every record for device 3 from the new file up to sequence 40 would be ignored. So when the name really changes, the setter calls the existing Clear, which empties the list and refreshes the tree. The next tick then adds every valid record from the new file as new.

For edge cases, I compare names case-insensitively. File names on this platform are not case-sensitive, so assigning "TEMP.DDI" while "temp.ddi" is current keeps the list instead of wiping it for nothing. A null or empty name is rejected with an ArgumentException, since it could never open and would only bring back the silent empty list. The form's timer is probably the Windows Forms timer, so the tick runs on the UI thread. A setter called from the UI cannot then land in the middle of a merge. The header comment names temp.ddi as the source, so it needs to mention the default instead.

Here are two examples. Today, with only capture2.ddi present, every tick throws at the open and the list stays at zero entries. Once the name is set to "capture2.ddi", the list is cleared, and the next tick reads up to 128 records from that file and fills the tree. Setting the same name again, in any letter case, leaves the list as it is. A test should pin down several things. The default is "temp.ddi". A different name empties the list. A same-name assignment that differs only in case does not empty it. An empty or null name throws.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of devices read from a file and lets the user jump to each one in the main tree. A
- * 500 ms timer reads up to 128 records from temp.ddi on each tick and merges them into an
+ * 500 ms timer reads up to 128 records from the DdiFileName file (temp.ddi by default) on each
+ * tick and merges them into an
  * ArrayList that is the tree's data source. The list keeps one entry per Device value, holding the
  * record with the highest sequence number. Selecting or re-entering the list selects the device's
  * node in ApplicationState.MainTreeControl and centers it there. Stop halts the timer and waits
@@ -40,6 +41,36 @@
 		/// DataSource, changes to it show only after UpdateRows.
 		/// </summary>
 		private ArrayList		m_alDiscoveredDevices = new ArrayList();
+		/// <summary>
+		/// Name of the file read on each timer tick; a relative name resolves against the current
+		/// working directory.
+		/// </summary>
+		private string			m_strDdiFileName = "temp.ddi";
+
+		/// <summary>
+		/// Gets or sets the file the timer reads discovered devices from. Assigning a different
+		/// name (compared without regard to case) empties the list, because the entries merged so
+		/// far came from the previous file and their sequence numbers do not carry over.
+		/// </summary>
+		public string		DdiFileName
+		{
+			get
+			{
+				return m_strDdiFileName;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("The file name must not be empty.", "value");
+				}
+				if (string.Compare(value, m_strDdiFileName, true) != 0)
+				{
+					m_strDdiFileName = value;
+					Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// CODINGNOTE: Setting the Parent to a control on another form causes the
@@ -149,7 +180,7 @@
 			{
 				// FileShare.ReadWrite lets the file be opened while another handle still has it
 				// open for writing.
-				fileStream = new FileStream("temp.ddi", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				fileStream = new FileStream(m_strDdiFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				BinaryReader binaryReader = new BinaryReader(fileStream);
 				bool bModified = false;
 				// Reads a fixed 128 records per tick; a record that fails IsValid is skipped but
